Passing a null identifier or null replacement when replacing a child of a weighting methodology is not rejected up front, while removing with a null identifier gives only a generic complaint. Both operations should refuse null arguments immediately, with messages saying what was missing, so faulty callers are easy to trace.

ReplaceChild forwards toReplace and child straight to base.ReplaceChild, so a null in either position travels into the base class. What happens there is decided by code shared with other items: probably a failure further down, or a lookup that quietly matches nothing. Either way the caller gets no clear statement from the weighting methodology about which argument was wrong. RemoveChild already does better, since it throws an ArgumentNullException for child before reaching the base, but it carries only the framework's default text, which names the parameter and nothing about the operation.

I want the two methods to behave alike, so ReplaceChild gets the same kind of check at its top, one per argument, and every throw carries a sentence saying what was expected. I keep ArgumentNullException and the existing parameter name child in RemoveChild, so anything that catches that type or reads ParamName there goes on working; only the message text differs. Returning zero for a null would be the other obvious route, but it would hide the caller's mistake and contradict what RemoveChild does. The messages matter because both methods have a parameter called child, with different meanings: a replacement item in one and an identifier in the other. The name alone does not tell them apart.

Take ReplaceChild(null, item). At present the null goes on to base.ReplaceChild; afterwards it throws at once with ParamName toReplace and a message about the identifier of the child to replace. RemoveChild(null) throws in both cases with ParamName child, but the message goes from the default wording to one saying that the identifier of the child to remove is required. When both arguments of ReplaceChild are null, toReplace is reported, because it is checked first. Calls with no nulls reach the base method with the same arguments and return its result.

The one thing to confirm is that no caller deliberately passes a null replacement to mean removal. That seems unlikely with RemoveChild available, but it still has to be checked, because such a call would now throw. A test should pin down the exception type and ParamName for each null argument, the order when both are null, and that non-null arguments still get through to the base.

@@ -59,6 +59,18 @@
 
         public override int ReplaceChild(IdentifierTriple toReplace, IVersionable child)
         {
+            // Either null throws here, before base.ReplaceChild is reached; toReplace is
+            // reported first when both are null.
+            if (toReplace == null)
+            {
+                throw new ArgumentNullException("toReplace",
+                    "The identifier of the child to replace in the weighting methodology is required.");
+            }
+            if (child == null)
+            {
+                throw new ArgumentNullException("child",
+                    "The item that replaces a child of the weighting methodology is required.");
+            }
             return base.ReplaceChild(toReplace, child);
         }
         public override ChildItemCollection GetChildren()
@@ -68,7 +80,11 @@
         public override int RemoveChild(IdentifierTriple child)
         {
             // A null id throws here before base.RemoveChild is reached.
-            if (child == null) { throw new ArgumentNullException("child"); }
+            if (child == null)
+            {
+                throw new ArgumentNullException("child",
+                    "The identifier of the child to remove from the weighting methodology is required.");
+            }
             return base.RemoveChild(child);
         }
 
